Several tests check which callbacks ran by hand-counting `ran.Length` and adding separate `Contains` checks, and they do it unevenly. The timeScale test only checks that two characters landed, so it never confirms that both the keyed and the handle-based task ran. The "ran exactly these, in any order" check should be written once and used wherever it applies.

Each callback but the throwing one appends one letter to `ran`. Two tests ask an order-free question: did exactly these tasks run, once each? The duplicate-key test spells out the answer in three asserts: `Assert.Equal(2, ran.Length)` and then `Contains` for "a" and "n". Four Steps later it repeats only the length check. The timeScale test has only the length check, `Assert.Equal(2, ran.Length)`. Its comment says both tasks run, but the assert does not check it. If the keyed task fired twice and the WaitForInvoke task never fired, `ran` would be "aa" and the test would still pass.

I want one helper next to `Mark` that takes the expected marks as `params string[]`. It asserts that the length of `ran` equals the number of marks, and that each mark appears in `ran`. The marks in these tests are distinct single letters. So equal length plus presence of every mark means each ran exactly once, and the order stays open, which the duplicate-key test's comment asks for. I prefer this to sorting `ran` and comparing against a fixed string. Sorting would build the expected order into each call site and hide the intent. The helper's name and doc comment say what is checked.

Once the helper exists, the three asserts in the duplicate-key test become one call. The later length-only check after `Step(4)` becomes the same call, so it now also pins that "a" and "n" are still the only marks. The exception-log assert stays between them, unchanged. The timeScale test calls the helper with "a" and "w". No check is loosened: every call site checks at least what it checked before.

Take the timeScale test after the final `Step(2)`. For `ran` = "aw" or "wa", the old and new checks both pass. For `ran` = "aa", the old check passes (length 2) and the new one fails on the missing "w". In the duplicate-key test, `ran` = "na" passes both before and after. `ran` = "an" followed later by a stray extra run still fails on length, as it does today.

@@ -17,6 +17,15 @@
         string ran = "";
 
         void Mark(string s) { ran += s; }
+
+        /// <summary>
+        /// Asserts that exactly the given marks ran, once each, in any order.
+        /// </summary>
+        void AssertRanOnce(params string[] marks) {
+            Assert.Equal(marks.Length, ran.Length);
+            foreach (var m in marks)
+                Assert.Contains(m, ran);
+        }
 
         [Fact]
         public void DelayInvokeRunsOnceAfterItsDelay() {
@@ -50,12 +59,10 @@
             // At the fourth Step the 0.5 s tasks run. "a" and the unkeyed "n" both land, in an
             // order the test does not fix, and "b"'s exception is logged beside them.
             Step();
-            Assert.Equal(2, ran.Length);
-            Assert.Contains("a", ran);
-            Assert.Contains("n", ran);
+            AssertRanOnce("a", "n");
             Assert.Contains("Exception: System.InvalidOperationException: boom", log.ToString());
             Step(4);
-            Assert.Equal(2, ran.Length);
+            AssertRanOnce("a", "n");
         }
 
         /// <summary>
@@ -108,7 +115,7 @@
             Assert.Equal("", ran);
             Time.timeScale = 1;
             Step(2);
-            Assert.Equal(2, ran.Length);
+            AssertRanOnce("a", "w");
         }
     }
 }
